Receipts are printed with no emphasis at all. Every style question about a receipt element gets a fixed "off" answer, prefixes and suffixes are always empty, and alignment is hard-wired per attribute. A site that wants a bold transaction type, a label before the docket number or a centred item count has to replace the whole receipt style dictionary. Make it possible to adjust these style choices for individual attributes, leaving anything not adjusted at its standard value. Receipts that ask for no adjustment must print exactly as they do now. Column widths stay as they are.

ReceiptElementDictionary answers style questions about a receipt element from its PrintAttribute, and DefineStyle pulls those answers into the element and its Style. The trouble is that most of the answers ignore the question. IsUnderline, IsDoubleHeight, IsDoubleWidth, IsAlternateColour, IsJustified and DefaultBold all take an attribute and return false whatever it is, and DefaultPrefix and DefaultSuffix always return string.Empty. Only alignment and width look at the attribute, and those choices are compiled in.

So there is no way to make one thing on a receipt stand out. Setting the fields on an element before styling does not help either, because DefineStyle overwrites every field it sets. Setting them afterwards means walking the element tree a second time, which repeats the recursion DefineStyle already does. The right place for an adjustment is where the answers come from, so that the normal styling pass carries it through by itself.

The simplest response would be to pick some attributes and return true for them, say bold for TransactionType. I reject that because it changes every receipt already being printed, and because which attributes deserve emphasis is a matter of taste for each site. What the class lacks is a way to be told, so the standard look should stay the default and adjustments should sit on top of it.

Subclassing is the other route the code hints at, but the query methods are not virtual, and even if they were, a site wanting one bold line would have to write a class with a switch in it. Registering settings per attribute is lighter. It also keeps the interface implementation intact: the query signatures do not move, and IElementDictionary needs no new member, so other implementations of it are not touched.

The shape I settle on is a small StyleOverride object per attribute, reached through OverrideFor. Its flags are nullable booleans, its alignment is a nullable TextAlignment, and its prefix and suffix are strings where null means unset. Null has to mean "keep the standard value" rather than "off", because alignment has standard values that differ between attributes. It also lets a caller take an adjustment back by setting the property to null again.

OverrideFor creates an empty entry the first time an attribute is asked for and returns the same one afterwards. That lets a caller set bold in one place and a prefix in another without the second call wiping out the first. An entry with nothing set is harmless, since each property in it is null and each query then falls back.

The queries themselves must not go through OverrideFor, or merely styling a receipt would fill the dictionary with empty entries. They use a private lookup, FindOverride, which returns the registered object or a shared empty one. That shared instance is never handed out by a public method, so nobody can set a property on it and accidentally restyle every attribute at once. Returning an empty object instead of null keeps each flag, prefix and suffix query to a single null-coalescing expression.

Take TransactionType and bold. Today DefaultBold gives false for it, and nothing a caller does can alter that. With OverrideFor(PrintAttribute.TransactionType).IsBold set to true, DefaultBold gives true for TransactionType and still false for DocketNumber, which has no entry. IsUnderline for TransactionType also stays false, because only the bold setting is filled in and the underline one is null.

Alignment needs a slightly different treatment because it has a real standard table. ItemsQty is right-aligned today and that remains the answer when nothing is set. If its Alignment is set to TextAlignment.Center, DefaultAlignment returns Center before the switch is reached. If only its Suffix is set, the alignment setting is null, the switch runs as before and the answer is still Right. I leave the switch alone, since its grouping has no bearing on this.

Prefix and suffix are worth a second look because of the empty string. With nothing set, the result is string.Empty, the same as now. A caller who sets Prefix to an empty string also gets an empty string, so the two cases agree in effect. Whatever text is set comes back exactly as given, with no space added around it, so a label such as "Docket " has to bring its own trailing space.

Width is deliberately left out. It decides how columns line up, and DefineStyle does not assign a width to the element's style, so a width setting here could look effective while only part of the layout takes it into account. Leaving the property off StyleOverride is more honest than offering it with a caveat, and its summary says why it is absent.

Existing callers are the main constraint. The receipt layout passes new ReceiptElementDictionary() to its base constructor together with LayoutType.Receipt. The class keeps its implicit parameterless constructor, and a freshly built dictionary has no entries, so every query on it returns the standard answer. Adjusted receipts therefore come from code that keeps a reference to the dictionary and fills it before handing it on. The overrides live on the instance, so one adjusted dictionary cannot leak its choices into another.

There are limits that the comments should state. An override belongs to an attribute, so all elements with that attribute take it, and a setting on a group's attribute does not reach the group's children, which are styled by their own attributes. Settings count from the next DefineStyle call; elements already styled keep what they have. The store is a plain Dictionary, so it should be filled before printing begins, not while another thread is styling. The comments that call the answers fixed also need rewording, since that holds only without an override.

Tests should first pin the untouched case: a new dictionary returns false for every flag, empty affixes and Right for ItemsQty. Then each property should be set on its own and shown to change only its own query, for its own attribute. Setting a property back to null should restore the standard answer, and two calls to OverrideFor with one attribute should return the same object. Last, a small tree passed to DefineStyle should show a bold group whose child stays plain. How a given printer renders double width or the alternate colour still has to be checked on the device.

@@ -1,15 +1,49 @@
 /*
- * Gives receipt elements their default style. Nearly every query returns a fixed off value, while
- * alignment and width depend on the attribute. DefineStyle pulls each answer into the element and
+ * Gives receipt elements their default style. Nearly every query has a standard off value, while
+ * alignment and width depend on the attribute. Apart from width, each answer can be replaced for
+ * a single attribute through OverrideFor. DefineStyle pulls each answer into the element and
  * its Style, then recurses into the child elements, so one call styles a whole group tree.
  */
 using System;
+using System.Collections.Generic;
 using RENDALOR.Printing.Core;
 
 namespace RENDALOR.Printing.Layout
 {
     public class ReceiptElementDictionary : IElementDictionary
     {
+        // Answers for attributes without an override. Never handed out, so it always stays empty.
+        private static readonly StyleOverride NoOverride = new StyleOverride();
+
+        private readonly Dictionary<PrintAttribute, StyleOverride> _overrides =
+            new Dictionary<PrintAttribute, StyleOverride>();
+
+        /// <summary>
+        /// Returns the style override of one attribute, creating an empty one on first use. It
+        /// applies to every element with that attribute from the next DefineStyle call on, but not
+        /// to the children of such an element. Set overrides before printing starts.
+        /// </summary>
+        public StyleOverride OverrideFor(PrintAttribute attribute)
+        {
+            StyleOverride styleOverride;
+            if (!_overrides.TryGetValue(attribute, out styleOverride))
+            {
+                styleOverride = new StyleOverride();
+                _overrides.Add(attribute, styleOverride);
+            }
+
+            return styleOverride;
+        }
+
+        /// <summary>
+        /// Looks up an override without creating one, so that styling never adds entries.
+        /// </summary>
+        private StyleOverride FindOverride(PrintAttribute attribute)
+        {
+            StyleOverride styleOverride;
+            return _overrides.TryGetValue(attribute, out styleOverride) ? styleOverride : NoOverride;
+        }
+
         #region IElementDictionary Members
 
         /// <summary>
@@ -39,27 +73,28 @@
         }
 
         /// <summary>
-        /// Every boolean style query in this class returns false, so no receipt element switches on
-        /// bold, underline, double size or alternate colour codes.
+        /// Without an override every boolean style query in this class returns false, so a receipt
+        /// element switches on bold, underline, double size or alternate colour codes only when
+        /// its attribute has been given them through OverrideFor.
         /// </summary>
         public bool IsAlternateColour(PrintAttribute attribute)
         {
-            return false;
+            return FindOverride(attribute).IsAlternateColour ?? false;
         }
 
         public bool IsUnderline(PrintAttribute attribute)
         {
-            return false;
+            return FindOverride(attribute).IsUnderline ?? false;
         }
 
         public bool IsDoubleHeight(PrintAttribute attribute)
         {
-            return false;
+            return FindOverride(attribute).IsDoubleHeight ?? false;
         }
 
         public bool IsDoubleWidth(PrintAttribute attribute)
         {
-            return false;
+            return FindOverride(attribute).IsDoubleWidth ?? false;
         }
 
         /// <summary>
@@ -91,26 +126,32 @@
 
         public string DefaultSuffix(PrintAttribute attribute)
         {
-            return string.Empty;
+            return FindOverride(attribute).Suffix ?? string.Empty;
         }
 
         public string DefaultPrefix(PrintAttribute attribute)
         {
-            return string.Empty;
+            return FindOverride(attribute).Prefix ?? string.Empty;
         }
 
         public bool IsJustified(PrintAttribute attribute)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Both centred groups give the same result. ItemsQty is the only right-aligned attribute,
-        /// and everything else is left-aligned, including OrderNumber and the item and tender
-        /// descriptions.
+            return FindOverride(attribute).IsJustified ?? false;
+        }
+
+        /// <summary>
+        /// An alignment set through OverrideFor wins. Otherwise both centred groups give the same
+        /// result, ItemsQty is the only right-aligned attribute, and everything else is
+        /// left-aligned, including OrderNumber and the item and tender descriptions.
         /// </summary>
         public TextAlignment DefaultAlignment(PrintAttribute attribute)
         {
+            var styleOverride = FindOverride(attribute);
+            if (styleOverride.Alignment.HasValue)
+            {
+                return styleOverride.Alignment.Value;
+            }
+
             switch (attribute)
             {
                 case PrintAttribute.DateTime:
@@ -141,9 +182,34 @@
 
         public bool DefaultBold(PrintAttribute attribute)
         {
-            return false;
+            return FindOverride(attribute).IsBold ?? false;
         }
         #endregion
+
+        /// <summary>
+        /// Settings that replace the standard receipt style of one attribute. A setting left null
+        /// keeps the standard value. Width is absent, because DefineStyle does not assign it.
+        /// </summary>
+        public class StyleOverride
+        {
+            public bool? IsBold { get; set; }
+
+            public bool? IsUnderline { get; set; }
+
+            public bool? IsDoubleHeight { get; set; }
+
+            public bool? IsDoubleWidth { get; set; }
+
+            public bool? IsAlternateColour { get; set; }
+
+            public bool? IsJustified { get; set; }
+
+            public TextAlignment? Alignment { get; set; }
+
+            public string Prefix { get; set; }
+
+            public string Suffix { get; set; }
+        }
 
 
     }
